When loading the children of a directory node fails, for example because one entry has no "name" value or the directory connection drops, the node stays labelled "Users ..." with whatever children arrived before the failure. If the failure came before the first child, the node has no expand glyph and can never be reloaded. A load that was cancelled by a collapse can also finish late and strip the marker from a newer load of the same node. A failed or superseded load should leave the node in a sane state that the next expand can retry.

Each expand of a node clears it, appends LOADING_MARKER to its text and calls LoadNodeAsync, which registers a BackgroundWorker under the entry's Path in hashBWInsertNodes and starts it with the node as argument. The completed handler is the only place that strips the marker and drops the key in the normal case. It does that by casting e.Result to a TreeNode, inside a try block whose catch swallows everything.

That is where failures go wrong. When DoWork throws, and InsertNodes rethrows every exception it logs, RunWorkerCompletedEventArgs.Result does not return null. Reading it raises the stored error, and the catch swallows that. So on any failure the marker stays on the node's text and the path key stays in hashBWInsertNodes. LoadNodeAsync then returns early for that path until a collapse removes the key.

Take the node "Users" and suppose the first child the worker reaches has no "name" property, so GetEntryProperty throws. Under the present lines the node is expanded, has no children and reads "Users ...". A node without children shows no expand glyph, so the user cannot collapse it. BeforeCollapse is the only thing that would clear the key, so the node can never load again. If the failure comes after two children were reported, the user can still collapse, but until then the node shows a loading marker for a load that has already ended.

The second weakness is the check hashBWInsertNodes.ContainsValue(sender). It only guards the key removal, not the marker stripping. A worker can finish DoWork just before the user collapses the node. Its completion is already decided as not cancelled, even though BeforeCollapse then calls CancelAsync and removes the key. If the user expands again before that completion runs, a new worker owns the path and the node reads "Users ..." again. The old completion then strips the new marker while the new load is still running. ContainsValue also looks at any path, not at the node's own path, which is the wrong question to ask.

A third problem shares the cause that a swallowed exception leaves state behind. bwInsertNodes_ProgressChanged sets lockExpander to true, calls baseNode.Expand() and only then sets it back to false, all inside a catch-all. If Expand throws, lockExpander stays true. From then on, until a later ProgressChanged sets it back to false, every BeforeExpand returns at once and no node in the tree loads. That is the same family of stuck-loading bug, and a try/finally around the Expand call is the plain fix.

For the completed handler, the main decision is where to get the node from. e.Result is unusable exactly in the case that matters. e.UserState is not available on completion either. The worker itself is the only thing the handler reliably gets. So I will keep a second Hashtable, hashBWNodes, that maps each worker to the node it fills. LoadNodeAsync fills it right after the path key is registered, and the completed handler reads and removes the entry first thing, before any early return. That way a cancelled worker also leaves no entry behind. I considered recovering the node by walking the tree and matching Path, in the style of FindMatchedNode. That is more work, it is fragile while nodes are being cleared, and that helper compares against the selected node rather than the node it visits, so I would not build on it.

With the node in hand, the handler asks whether this worker is still the one registered for the node's path, by comparing hashBWInsertNodes[nodePath] with the sender by reference. If it is not, the completion belongs to a load that a collapse already abandoned, and it touches nothing. If it is, it removes the key and strips the marker whatever the outcome. That replaces the old ContainsValue test with the stricter one the situation needs. The e.Cancelled early return stays, but it now comes after the hashBWNodes cleanup.

On failure, meaning e.Error is set, the handler logs the path and the error message with a warning. InsertNodes has already logged the full exception as an error, so this only records which node ended up reset. It then clears the node's children, adds the single "dump" placeholder and calls Collapse. The node then looks exactly as it did before the user first expanded it: plain text, an expand glyph, collapsed. The next expand runs BeforeExpand, clears the placeholder and starts a fresh load. Partially loaded children are dropped on purpose. Keeping them would show an incomplete list as if it were complete, and the retry rereads the directory anyway.

Collapse may raise BeforeCollapse for the node. That is harmless. By then the key is already gone, so it cancels nothing, the marker is already stripped, and it clears and re-adds the same placeholder. The order matters, though. Removing the key before calling Collapse keeps BeforeCollapse from calling CancelAsync on a worker that has already finished.

The marker stripping appears in both BeforeCollapse and the completed handler, so I will move it into a small StripLoadingMarker helper and call it from both places. Its behaviour is unchanged: "Users ..." becomes "Users", and text without the suffix is left as is.

The root node needs a thought too. InitTreeView calls LoadNodeAsync for it without appending the marker. If that first load fails today, the root stays empty with no glyph and the AD step is useless until the wizard is reopened. With the new handler, a failed root load gets the placeholder and collapses. Stripping finds no marker, which is fine, and the user can expand the root to retry. AdInitialized is unaffected because it only reflects whether the root entry itself could be bound.

Several comments become false and have to change. The file header says completion strips the marker and drops the key. It should say this happens for the worker still registered for the path, and that a failed load resets and collapses the node. The DoWork summary says RunWorkerCompleted relies on e.Result being set only when not cancelled. DoWork still sets e.Result the same way, but the handler no longer reads it. The completed handler's own summary describes the swallowed e.Result exception that no longer happens. LoadNodeAsync's summary should mention that the node is also remembered per worker. Nothing that callers use changes: ParentWizard, AdInitialized, the constructor, SetData and GetData keep their behaviour, and param.SelectedAdGroup is still the selected entry's Path.

Edge cases to keep in mind follow. A worker cancelled by disposal finds e.Cancelled set and returns after removing its hashBWNodes entry. A worker whose node is no longer current returns before touching the tree. A worker that finished cleanly but was superseded also returns without touching the tree. The remaining node work stays inside the existing catch-all, so a completion arriving on a tree that is being torn down still cannot throw out of the handler. If hashBWNodes has no entry for the sender, the handler returns without touching anything.

A test should cover several cases. It should make InsertNodes throw before any child is reported, then assert that the node's text loses the marker, that the node holds exactly one "dump" child and is collapsed, that the path key is gone, and that a second expand starts a new worker. It should cover a failure after children were reported and check that only the placeholder remains. It should cover a completion from a worker whose path key now maps to a different worker and assert that the newer marker survives. It should cover an Expand that throws inside ProgressChanged and assert that a later expand still loads.

@@ -4,8 +4,10 @@
  * Expanding a node clears it, appends a loading marker and starts a BackgroundWorker keyed by the
  * entry Path in hashBWInsertNodes. The worker enumerates children off the UI thread and hands each
  * one back through ReportProgress, where the UI thread adds the tree node. Completion strips the
- * marker and drops the key; collapsing cancels any running worker and restores a placeholder
- * child, and disposal cancels every worker still busy.
+ * marker and drops the key, but only for the worker still registered for that path; a failed
+ * load also puts the placeholder back and collapses the node so the next expand retries it.
+ * Collapsing cancels any running worker and restores a placeholder child, and disposal cancels
+ * every worker still busy.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
 		/// starts nothing.
 		/// </summary>
 		private Hashtable hashBWInsertNodes = new Hashtable();
+		/// <summary>
+		/// Maps each started worker to the tree node it fills. RunWorkerCompleted reads the node
+		/// from here because e.Result cannot be read once DoWork has thrown.
+		/// </summary>
+		private Hashtable hashBWNodes = new Hashtable();
 		
 		private log4net.ILog logger = log4net.LogManager.GetLogger("fenvevo.log");
 				
@@ -323,7 +330,7 @@
 			}
 			
 			TreeNode node  = e.Node;
-			if(node!=null && node.Text.EndsWith(LOADING_MARKER)) node.Text = node.Text.Substring(0, node.Text.Length-LOADING_MARKER.Length);
+			StripLoadingMarker(node);
 			
 			node.Nodes.Clear();
 			node.Nodes.Add(new TreeNode("dump"));
@@ -335,8 +342,17 @@
 		}
 
 		/// <summary>
+		/// Removes the loading marker from the end of a node's text if it is there.
+		/// </summary>
+		private void StripLoadingMarker(TreeNode node)
+		{
+			if(node!=null && node.Text.EndsWith(LOADING_MARKER)) node.Text = node.Text.Substring(0, node.Text.Length-LOADING_MARKER.Length);
+		}
+
+		/// <summary>
 		/// The path key blocks duplicate loads. It is registered before RunWorkerAsync so that the
-		/// completed handler can find and remove it. DoWork receives the node as its argument.
+		/// completed handler can find and remove it, and the node is remembered per worker so the
+		/// handler finds it even when DoWork failed. DoWork receives the node as its argument.
 		/// </summary>
 		private void LoadNodeAsync(TreeNode node)
 		{
@@ -346,6 +362,7 @@
 			if(hashBWInsertNodes.ContainsKey(keyPath)) return;
 			
 			hashBWInsertNodes.Add(keyPath, bw);
+			hashBWNodes.Add(bw, node);
 			
 			bw.WorkerReportsProgress = true;
 			bw.WorkerSupportsCancellation = true;
@@ -358,8 +375,8 @@
 		}
 		
 		/// <summary>
-		/// Result is set to the node only when the run was not cancelled; RunWorkerCompleted relies
-		/// on that.
+		/// Result is set to the node only when the run was not cancelled. RunWorkerCompleted does not
+		/// read it; it takes the node from hashBWNodes.
 		/// </summary>
 		private void bwInsertNodes_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -379,20 +396,36 @@
 		}
 		
 		/// <summary>
-		/// Cancelled runs return early because BeforeCollapse already removed their key. Errors are
-		/// swallowed, including the exception that reading e.Result raises when DoWork threw.
+		/// Runs for every worker. The node comes from hashBWNodes, never from e.Result, which throws
+		/// when DoWork failed. Cancelled runs return early because BeforeCollapse already removed
+		/// their key. Only the worker still registered for the node's path may touch the node, so a
+		/// load abandoned by a collapse cannot strip the marker of a newer load of the same node.
+		/// A failed load is logged, its partial children are replaced by the "dump" placeholder and
+		/// the node is collapsed, so the next expand retries instead of the node staying stuck.
 		/// </summary>
 		private void bwInsertNodes_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			if (e.Cancelled) return;
+			BackgroundWorker bw = (BackgroundWorker)sender;
+			TreeNode insertedNode = (TreeNode)hashBWNodes[bw];
+			hashBWNodes.Remove(bw);
+			
+			if (e.Cancelled || insertedNode==null) return;
 			
 			try
 			{
-				TreeNode insertedNode = (TreeNode)e.Result;
-				if(insertedNode!=null && insertedNode.Text.EndsWith(LOADING_MARKER)) insertedNode.Text = insertedNode.Text.Substring(0, insertedNode.Text.Length-LOADING_MARKER.Length);
-				
-				if(hashBWInsertNodes.ContainsValue((BackgroundWorker)sender))
-					hashBWInsertNodes.Remove(((DirectoryEntry)insertedNode.Tag).Path);
+				string nodePath = ((DirectoryEntry)insertedNode.Tag).Path;
+				if(hashBWInsertNodes[nodePath]!=(object)bw) return;
+				
+				hashBWInsertNodes.Remove(nodePath);
+				StripLoadingMarker(insertedNode);
+				
+				if(e.Error!=null)
+				{
+					logger.Warn("DiscoverySelAdGroupControl failed to load children of "+nodePath+": "+e.Error.Message);
+					insertedNode.Nodes.Clear();
+					insertedNode.Nodes.Add(new TreeNode("dump"));
+					insertedNode.Collapse();
+				}
 			}
 			catch{}
 		}
@@ -418,8 +451,14 @@
 				childNode.Nodes.Add(new TreeNode("dump"));
 				
 				lockExpander=true;
-				baseNode.Expand();
-				lockExpander=false;
+				try
+				{
+					baseNode.Expand();
+				}
+				finally
+				{
+					lockExpander=false;
+				}
 			}
 			catch{}
 		}
